When ink or a captured region is copied as a picture, the clipboard gets nothing but one plain bitmap. That form has no dependable transparency and no resolution, so the picture can land in a document on a black box, or at the wrong size on a high-resolution screen. A pasted picture should keep its transparent background and its real size wherever the receiving program can take them. Programs that only understand plain bitmaps should get the ink on a white background. Existing callers must keep working as they are.

CopyImageToClipboard hands its image to Clipboard.SetImage and does nothing else. That call offers the picture in the standard bitmap format only, and CopyBitmapSourceToClipboard forwards to the same place, so both ways of copying a picture have the same limits. The class summary promises that the picture goes onto the clipboard at the size of the ink, and a plain bitmap cannot really carry that promise.

The cause lies in the format. A bitmap handle on the clipboard is a grid of pixels. It has no field for dots per inch, and most readers ignore its fourth byte or treat it as padding. The BitmapSource that comes in knows both its resolution and its alpha, but neither has a reliable way across to the other program. A fully transparent pixel in a premultiplied image is stored as four zeros, and with the alpha ignored that is black.

Take a picture of 400 by 200 pixels at 192 dpi with a transparent background. Its size is 200 by 100 device-independent units. Under the present code the receiver learns only 400 by 200 pixels, so a program that assumes 96 dpi shows it twice as wide and twice as high, probably with black where nothing was drawn. What I want is for the receiver to be told 192 dpi and, if it can use it, the transparency.

I therefore offer the same picture in three forms on one DataObject. The first is PNG data under the format name "PNG", which many programs look for and which holds both alpha and resolution. The second is a device-independent bitmap, whose header has fields for pixels per metre. The third is the ordinary bitmap that SetImage provides today, still set with automatic conversion on, so a program that reads only that format continues to find it.

PNG alone would be less code, but it would take the picture away from every program that does not know that format name. PNG next to the untouched bitmap would be simple too, yet the black background would remain for plain readers and they would still have no resolution. The device-independent form closes that second gap. Changing the callers to scale or flatten their images first would only spread the same work over several windows.

The two plain forms cannot be trusted with alpha, so I paint the image onto white before making them. PaintOnWhite draws a white rectangle and then the image into a RenderTargetBitmap with the same pixel counts and the same dpi, using the image's Width and Height as the rectangle, so pixels should map one to one. The result is converted to Bgr24, which has no fourth byte to misread. In the example the empty background becomes 255, 255, 255, and a half-transparent black edge pixel becomes a middle grey. An opaque image should keep its colours, since nothing of the white shows through.

For the device-independent form I let BmpBitmapEncoder do the layout and skip the first 14 bytes, because the clipboard format is a bitmap file without its file header. With 24 bits per pixel there is no palette and there are no colour masks to worry about. For the 400 by 200 example each row is 1200 bytes, already a multiple of four, so the data should be a 40-byte header and 240000 bytes of pixels. The resolution is written as whole pixels per metre, about 7559 for 192 dpi, so a reader gets back very nearly 192 and not exactly 192.

White is a choice with a cost: white or very pale ink on a transparent background is hard to see in a program that takes only the plain forms. I accept that, because documents are mostly white and dark ink on black is the worse and more common outcome. The PNG form still holds the original colours and alpha for programs that read it.

Order matters for failures. All three forms are built before Clipboard.SetDataObject is called, so if an encoder fails, the user's clipboard is left as it was. A null image still ends in an ArgumentNullException, now raised by BitmapFrame.Create at the first encoding step. The second argument of SetDataObject stays true so that the picture remains available after the program closes, which matches what SetImage does. The price is extra memory and encoding time per copy, which should be modest for ink but is larger for a full-screen capture.

The main window calls CopyImageToClipboard and the onion skin window calls CopyBitmapSourceToClipboard, each with a single image, so both signatures stay and both windows get the richer clipboard without being touched. Two imports are needed, one for streams and one for drawing and pixel formats. I also extend the class summary so that it says what the picture now keeps, and I give both copy methods a short comment. Which form a given program picks is up to that program, so pasting into a few common targets still has to be checked by hand.

A test should run on a single-threaded apartment thread, copy a small image at 192 dpi with one transparent and one opaque pixel, and read the clipboard back. It should find all three formats, decode the PNG with the transparent pixel still transparent and the dpi close to 192, and find white in place of that pixel in the plain bitmap. For the device-independent data it should check that the first integer is 40, the length of the info header, which shows that the file header is gone. A last case should pin down the ArgumentNullException for a null image with the previous clipboard contents intact.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using com.evritra.rallazo.pil.nodes;
 using com.evritra.utilities;
@@ -9,10 +11,17 @@
 {
     /// <summary>
     /// The clipboard work around pasting ink as a picture: the user's clipboard is saved before
-    /// and put back after, and the picture goes onto the clipboard at the size of the ink.
+    /// and put back after, and the picture goes onto the clipboard at the size of the ink, with
+    /// its transparency and resolution for the programs that can read them.
     /// </summary>
     public static class ClipboardFormatter
     {
+        /// <summary>The clipboard format name under which other programs look for PNG data.</summary>
+        private const string PngFormat = "PNG";
+
+        /// <summary>The length of the header that a bitmap file has and a bitmap on the clipboard has not.</summary>
+        private const int BitmapFileHeaderLength = 14;
+
         /// <summary>
         /// Saves every format now on the clipboard: formats receives the format names, the result
         /// maps each name to its data. A format whose data cannot be read is left out.
@@ -61,11 +70,26 @@
             data = new Dictionary<string, object>();
         }
 
+        /// <summary>
+        /// Puts the picture on the clipboard in three forms: as PNG with transparency and resolution,
+        /// as a device-independent bitmap with resolution, and as a plain bitmap. The last two cannot
+        /// be trusted with transparency, so they show the picture on white.
+        /// </summary>
         public static void CopyImageToClipboard(BitmapSource image)
         {
-            Clipboard.SetImage(image);
+            // Everything is built first, so that a failure leaves the clipboard as it was.
+            MemoryStream png = Encode(new PngBitmapEncoder(), image);
+            BitmapSource opaque = PaintOnWhite(image);
+            MemoryStream dib = GetDeviceIndependentBitmap(opaque);
+
+            DataObject dataObject = new DataObject();
+            dataObject.SetData(PngFormat, png, false);
+            dataObject.SetData(DataFormats.Dib, dib, false);
+            dataObject.SetData(DataFormats.Bitmap, opaque, true);
+            Clipboard.SetDataObject(dataObject, true);
         }
 
+        /// <summary>Puts the picture on the clipboard in the same forms as CopyImageToClipboard.</summary>
         public static void CopyBitmapSourceToClipboard(BitmapSource image)
         {
             CopyImageToClipboard(image);
@@ -95,5 +119,37 @@
             }
             return new Size(right - left, bottom - top);
         }
+
+        /// <summary>The image on a white background, with the same pixel size and resolution.</summary>
+        private static BitmapSource PaintOnWhite(BitmapSource image)
+        {
+            Rect area = new Rect(0, 0, image.Width, image.Height);
+            DrawingVisual visual = new DrawingVisual();
+            using (DrawingContext context = visual.RenderOpen())
+            {
+                context.DrawRectangle(Brushes.White, null, area);
+                context.DrawImage(image, area);
+            }
+            RenderTargetBitmap target = new RenderTargetBitmap(
+                image.PixelWidth, image.PixelHeight, image.DpiX, image.DpiY, PixelFormats.Pbgra32);
+            target.Render(visual);
+            return new FormatConvertedBitmap(target, PixelFormats.Bgr24, null, 0);
+        }
+
+        /// <summary>The image as the clipboard wants a bitmap: a bitmap file without its file header.</summary>
+        private static MemoryStream GetDeviceIndependentBitmap(BitmapSource image)
+        {
+            byte[] file = Encode(new BmpBitmapEncoder(), image).ToArray();
+            return new MemoryStream(file, BitmapFileHeaderLength, file.Length - BitmapFileHeaderLength);
+        }
+
+        private static MemoryStream Encode(BitmapEncoder encoder, BitmapSource image)
+        {
+            MemoryStream stream = new MemoryStream();
+            encoder.Frames.Add(BitmapFrame.Create(image));
+            encoder.Save(stream);
+            stream.Position = 0;
+            return stream;
+        }
     }
 }
